Changing the output protocol sends more to the device than the user asked for. Tapping a protocol sends one write for every row in the protocol list, and any row ahead of the tapped one sends the protocol being replaced. These writes run side by side in the background, so the old protocol may reach the device last. Tapping the protocol that is already checked also rewrites it and asks for a power cycle for no reason. A protocol tap should send exactly one write, of the new protocol, and only when the protocol actually changes.

Today List_ItemSelected walks every cell in protocolHeader. Each cell other than the tapped one is unchecked, and the tapped one is checked. Every one of those steps goes through SetCellChecked, and SetCellChecked ends by calling SetPWSettings with the cell as sender. A protocol cell is neither tetherView nor speedView, so each call takes the SetProtocol branch and writes whatever selectedProtocol holds at that moment. selectedProtocol is only updated when the loop reaches the tapped cell. Cells before it therefore write the old protocol, the tapped cell writes the new one, and cells after it write the new one again once the alert has been dismissed.

SetPWSettings is async void and starts a Task.Run it never awaits. Each of these writes is its own background task, and nothing orders them. Take a list of two cells where the first, A, is checked, and the user taps the second, B. The present code writes A and then B on two separate tasks. If the write of A happens to finish last, the device probably ends up on A while the list shows B. Now take a tap on A, the row already checked. The present code writes A, shows the power cycle alert, and after the alert writes A again for the second cell. Nothing changed, yet the device got two writes and the user was told to power cycle.

I want a protocol tap to behave like one change. The handler first works out which protocol was tapped, using the same lookup against PROTOCOL_NAMES that it uses now. If that equals selectedProtocol, nothing is written, no alert is shown, and the selection is simply cleared. Otherwise selectedProtocol is set to the new value and every check mark is updated. Then SetPWSettings is called once with the tapped cell as sender, and finally the power cycle alert is awaited. With the new lines, tapping B in the example gives one write of B and one alert. Tapping A gives no write and no alert.

For that to hold, SetCellChecked must stop writing and only change the Icon. I considered keeping the write there and passing a flag, but the write has nothing to do with a check mark. It belongs to the tap itself, and moving it into List_ItemSelected makes the single write plain to see. SetCellChecked is private and List_ItemSelected is its only caller, so narrowing it affects nothing else. SetPWSettings keeps its signature and branches, so the tether switch and speed slider behave as before.

I compare against selectedProtocol rather than currentiDriveProtocol. currentiDriveProtocol is fixed at load and only decides whether the group is shown. selectedProtocol holds what was read at load or last chosen, which is what the check mark reflects. One edge case comes from older firmware that reports SWITCH. There the list holds only CHAIR and no row is checked, so a tap on CHAIR differs from selectedProtocol and is written, as it should be. If an earlier write failed with a timeout or invalid operation, HandleDisconnect leaves the page anyway, so a stale selectedProtocol does not linger.

There is one visible difference in ordering. Previously the cells after the chosen one were unchecked only after the alert was dismissed. Now all check marks change before the alert appears, which reads better. The alert is still awaited, and List.SelectedItem is still cleared afterwards, so the same row can raise ItemSelected again. Clearing the selection raises ItemSelected with a null item, and that item is not contained in protocolHeader, so it is ignored as before.

The comments have to follow. The summary of List_ItemSelected says every SetCellChecked call starts a write, and SetCellChecked's own comment describes reaching SetProtocol. Neither will be true. The SetPWSettings summary refers to the loop in List_ItemSelected as a caller, so I will reword it. I will also note there that the alert can show before the write finishes. The doc on selectedProtocol should say that a tap on the protocol already held leaves it alone.

A test should pin three things. A tap on a different protocol produces exactly one SetProtocol call, carrying the new value, and leaves exactly one checked cell. A tap on the checked protocol produces no SetProtocol call and no alert. A tap outside the protocol group still only clears the selection.

@@ -42,8 +42,8 @@
         briveDor.briveDor device;
         List<String> availableProtocols;
         /// <summary>
-        /// The protocol shown as checked and the one SetPWSettings writes; a tap in the protocol
-        /// group replaces it.
+        /// The protocol shown as checked and the one SetPWSettings writes; a tap on a different
+        /// protocol in the protocol group replaces it, while a tap on this one leaves it alone.
         /// </summary>
         Protocol selectedProtocol;
         /// <summary>
@@ -266,28 +266,30 @@
         }
 
         /// <summary>
-        /// Taps outside the protocol group only clear the selection. For a protocol tap, every
-        /// other cell is unchecked and the tapped one checked. Each SetCellChecked call also starts
-        /// a protocol write through SetPWSettings.
+        /// Taps outside the protocol group only clear the selection, and so does a tap on the
+        /// protocol already selected. A tap on any other protocol checks it, unchecks the rest,
+        /// writes the new protocol once through SetPWSettings and then asks for a power cycle.
         /// </summary>
         async void List_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             if (protocolHeader != null && protocolHeader.Contains<object>(e.SelectedItem))
             {
-                for (int i = 0; i < protocolHeader.Count; i++)
-                {
-                    if (e.SelectedItem != protocolHeader[i])
-                        SetCellChecked((BaseViewCellModel)protocolHeader[i], false);
-                    else
-                    {
-                        // Finds the protocol by matching the cell's label against PROTOCOL_NAMES,
-                        // which is where the label came from.
-                        selectedProtocol = PROTOCOL_NAMES.FirstOrDefault(x => x.Value == ((BaseViewCellModel)protocolHeader[i]).Label).Key;
-                        SetCellChecked((BaseViewCellModel)protocolHeader[i], true);
-                        // Awaited inside the loop, so cells after the chosen one are unchecked
-                        // only once the alert is dismissed.
-                        await UserDialogs.Instance.AlertAsync((String)Xamarin.Forms.Application.Current.Resources["pw_power_cycle_message"], (String)Xamarin.Forms.Application.Current.Resources["pw_power_cycle_title"]);
-                    }
+                var tappedCell = (BaseViewCellModel)e.SelectedItem;
+                // Finds the protocol by matching the cell's label against PROTOCOL_NAMES,
+                // which is where the label came from.
+                Protocol tappedProtocol = PROTOCOL_NAMES.FirstOrDefault(x => x.Value == tappedCell.Label).Key;
+                // selectedProtocol is what was read at load or last written, so tapping it again
+                // sends nothing and asks for no power cycle.
+                if (tappedProtocol != selectedProtocol)
+                {
+                    selectedProtocol = tappedProtocol;
+                    for (int i = 0; i < protocolHeader.Count; i++)
+                        SetCellChecked((BaseViewCellModel)protocolHeader[i], e.SelectedItem == protocolHeader[i]);
+                    // A single write of the new protocol; no write carries the protocol that was
+                    // replaced.
+                    SetPWSettings(tappedCell, new PropertyChangedEventArgs(string.Empty));
+                    // Every cell shows the new check mark before the alert appears.
+                    await UserDialogs.Instance.AlertAsync((String)Xamarin.Forms.Application.Current.Resources["pw_power_cycle_message"], (String)Xamarin.Forms.Application.Current.Resources["pw_power_cycle_title"]);
                 }
             }
             // Clearing the selection lets the same row raise ItemSelected again when it is tapped
@@ -303,15 +305,15 @@
                     cell.Icon = string.Empty;
                 else
                     cell.Icon = "✔";
-                // A protocol cell is neither tetherView nor speedView, so this call reaches the
-                // SetProtocol branch. The non-null args pass SetPWSettings' null check.
-                SetPWSettings(cell, new PropertyChangedEventArgs(string.Empty));
+                // Only the check mark changes here; List_ItemSelected writes the protocol itself,
+                // once per change.
             }
         }
 
         /// <summary>
         /// Returns at once, because the write runs on a background thread and is not awaited;
-        /// callers such as the loop in List_ItemSelected never wait for the device.
+        /// callers such as List_ItemSelected never wait for the device, so its power cycle alert
+        /// may show before the protocol write has finished.
         /// </summary>
         async void SetPWSettings(object sender, PropertyChangedEventArgs e)
         {
